When saving or deleting a variation type fails, the error often does not help the user. A duplicate name or code is refused without saying which record already holds it, a negative code is reported as a missing one, and deleting a record that can no longer be found gives at best "Objeto inválido.". Worse, a failing rollback can replace the real error, and a refused deletion triggers a rollback although no transaction was opened. The messages should identify the cause, and the original error should always reach the caller. What is accepted or refused must not change.

The failures here fall into two groups. In the first, the check is right but the text leaves the user guessing. In the second, the text may be right but can get lost on its way out, because the rollback in the transactional methods stands between the original exception and the caller. Both matter for the same reason: the edit screen saves through saveComLogTransaction and the grid deletes through delWithTransaction, so whatever leaves these methods is probably what the user ends up reading.

I start with the duplicates. isValid asks valExistsNomeRepetido and valExistsCodigoRepetido, each of which returns only a bool, and then throws a fixed sentence. The database has just matched a specific row, yet nothing about it survives. Take a stored record with Codigo 3 and Nome "COR", and a new one with Codigo 9 and the same name. Today the user reads "Já existe um tipo de variação com esse nome." and has to go searching for the other record.

With the new lines the same attempt gives "Já existe um tipo de variação com esse nome: 3 - COR.". A clash on Codigo 5 held by "TAMANHO" reads "Já existe um tipo de variação com esse código: 5 - TAMANHO.". The code variant also gains the final full stop it lacks now. I keep the opening words of both sentences exactly as they are, so anything that looks for that beginning still finds it.

To name the row I need to fetch it with the very filter that found it. Writing the filter a second time would let the two drift apart, and then the message could point at the wrong record. So I move the prepared query object into a private method for each check, filtraNomeRepetido and filtraCodigoRepetido. The public methods call exists() on it, and the message path calls get() on a fresh one. The public signatures and their bool results stay the same.

I could replace exists() by get() altogether and test the result, saving a query when there is a conflict. I prefer not to. The public checks would still need their bool, and every successful save of a record that is not apagado would then run a row lookup that finds nothing, where an existence test is enough. With exists() first, the additional read happens only when the save is about to be refused, which is a cheap place to spend it.

There is a small window between the two queries in which another user could remove or rename the conflicting record. In that case get() may come back with nothing, and I do not know for certain whether that means null or an object with an empty Ide. msgRepetido accepts both and falls back to the plain sentence without the code and name. The save is still refused, just as it is today, and the message builder does not itself fail with a null reference.

The check on Codigo uses isLessThanEqualToZero but says only "Código é obrigatório.". For 0 that is fair, since an empty field probably arrives as zero. For -2 it is misleading: the user did type a code. The condition stays untouched and the text becomes "Código é obrigatório e deve ser maior que zero.", which is true in both cases. Splitting it into two checks would add a branch without telling the user anything more.

Next comes delete. It calls get(pk), sets Status on the result straight away and only then looks at whether Ide is empty. If get returns null for a missing row, the assignment fails with a NullReferenceException before the check is reached; if it returns an empty object, the user sees "Objeto inválido.". Neither says what happened. The likely cause is a grid row that somebody else has already deleted, because the grid passes the Ide of the selected line.

I therefore test the result first, for null as well as for an empty Ide, and throw "Tipo de variação não encontrado. Ele pode já ter sido apagado.". It remains an ExceptionFP, so callers that treat that type as a business message keep working, and the null case now joins them. The wording says "pode" on purpose: the method knows that the record was not found, not why. Status is set only once there is a real object to mark.

The rollback problem shows most clearly in delWithTransaction. isValidDelete and the permission check sit inside the try but ahead of BeginTransaction. When either refuses, the catch calls Rollback for a transaction this method never opened. Depending on DbHelper, that is harmless, or it throws an error of its own that hides the refusal. I move both checks and BeginTransaction ahead of the try, so the catch covers only work done after the transaction is open. The order of the checks does not change.

saveComLogTransaction has a narrower form of the same thing, since BeginTransaction is the first statement in its try and its own failure leads to a rollback. I place it before the try there too. The permission check, the log and the save stay inside, so a validation error still undoes the log entry. One thing to confirm is that BeginTransaction cleans up after itself when it fails, because no Rollback follows that case any more.

Moving the start is not sufficient, because Rollback can also fail when a transaction was open, for example after the connection drops or a commit breaks halfway. The bare throw is then never reached and the caller gets the rollback's exception. I put the call in rollbackMantendoErro, which catches that second failure and stores its text in the original exception's Data under "FalhaRollback". Swallowing it silently would lose evidence of a transaction in doubt. Wrapping both in an AggregateException would change the type callers receive, turning an ExceptionFP into something they may not recognise.

Tests should pin down the duplicate messages with the code and name of the existing record, and that an object whose Status is already apagado is still not blocked by them. They should cover Codigo 0 and -2 giving the new text, and delete with an unknown Guid giving ExceptionFP. If DbHelper can be substituted, a refused deletion should call neither BeginTransaction nor Rollback, and a Rollback that throws should leave the first exception as the one caught, with the second one's text in Data. The summary at the top of the file needs a small correction as well, since it speaks of rolling back on any error.

@@ -4,8 +4,9 @@
  * change date and then inserts or updates depending on whether the Ide is already stored. delete
  * is a soft delete that sets Status to ApagadoTemp, so nearly every query filters on Status not
  * equal to ApagadoTemp. The transactional wrappers check permissions and write the operation log
- * on the shared DbHelper transaction, rolling back and rethrowing on any error. Sync paths driven
- * by Login.get.IsSyncBridge skip permission checks, logging and the change-date stamp.
+ * on the shared DbHelper transaction, rolling back and rethrowing any error raised once it is
+ * open. Sync paths driven by Login.get.IsSyncBridge skip permission checks, logging and the
+ * change-date stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,13 @@
                 throw new ExceptionFP("A descrição é obrigatória.");
 
             if (obj.Status.isNotApagado() && valExistsNomeRepetido(obj))
-                throw new ExceptionFP("Já existe um tipo de variação com esse nome.");
+                throw new ExceptionFP(msgRepetido("esse nome", filtraNomeRepetido(obj).get()));
 
             if (obj.Codigo.isLessThanEqualToZero())
-                throw new ExceptionFP("Código é obrigatório.");
+                throw new ExceptionFP("Código é obrigatório e deve ser maior que zero.");
 
             if (obj.Status.isNotApagado() && valExistsCodigoRepetido(obj))
-                throw new ExceptionFP("Já existe um tipo de variação com esse código");
+                throw new ExceptionFP(msgRepetido("esse código", filtraCodigoRepetido(obj).get()));
         }
 
 
@@ -109,6 +110,15 @@
         /// itself. Codigo is compared against other rows whose Status is not ApagadoTemp.
         /// </summary>
         public static bool valExistsCodigoRepetido(TipoVariacao obj)
+        {
+            return filtraCodigoRepetido(obj).exists();
+        }
+
+        /// <summary>
+        /// Prepares the duplicate-code query without running it, so the check and the error message
+        /// look at the same rows.
+        /// </summary>
+        private static TipoVariacaoDAL filtraCodigoRepetido(TipoVariacao obj)
         {
             TipoVariacaoDAL db = new TipoVariacaoDAL();
             db.where = $@"{SqlFilter.equal(() => db.tbl.Codigo)} AND
@@ -122,7 +132,7 @@
                         };
 
 
-            return db.exists();
+            return db;
         }
         /// <summary>
         /// Unlike the other lookups, this one has no Status filter, so a soft-deleted row with the
@@ -143,6 +153,15 @@
         /// filter and the database collation.
         /// </summary>
         public static bool valExistsNomeRepetido(TipoVariacao obj)
+        {
+            return filtraNomeRepetido(obj).exists();
+        }
+
+        /// <summary>
+        /// Prepares the duplicate-name query without running it, so the check and the error message
+        /// look at the same rows.
+        /// </summary>
+        private static TipoVariacaoDAL filtraNomeRepetido(TipoVariacao obj)
         {
             TipoVariacaoDAL db = new TipoVariacaoDAL();
             db.where = $@"{SqlFilter.equal(() => db.tbl.Nome)} AND 
@@ -155,7 +174,19 @@
                             SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, obj.Ide)
 
                         };
-            return db.exists();
+            return db;
+        }
+
+        /// <summary>
+        /// Names the record that already holds the value. If it disappeared between the check and
+        /// this lookup, only the general message is returned.
+        /// </summary>
+        private static string msgRepetido(string campo, TipoVariacao existente)
+        {
+            if (existente == null || existente.Ide.isEmpty())
+                return $"Já existe um tipo de variação com {campo}.";
+
+            return $"Já existe um tipo de variação com {campo}: {existente.Codigo} - {existente.Nome}.";
         }
 
         public static void save(TipoVariacao obj)
@@ -180,13 +211,14 @@
 
         public static void saveComLogTransaction(TipoVariacao obj)
         {
+            // Opened before the try, so the catch only rolls back a transaction that was started.
+            DbHelper.instance.BeginTransaction();
+
             try
             {
                 // The permission check, the log and the save all run inside this transaction. A
                 // failure in any of them reaches the catch and undoes whatever was already
                 // written.
-                DbHelper.instance.BeginTransaction();
-
                 if (!Login.get.IsSyncBridge)
                 {
                     // Só validar se ação não for pelo Bridge.
@@ -203,27 +235,44 @@
                 DbHelper.instance.Commit();
 
             }
-            catch
+            catch (Exception erro)
             {
                 // Rethrowing with a bare throw keeps the original exception and stack for the
                 // caller after the rollback.
+                rollbackMantendoErro(erro);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failure of the rollback itself replace the error that
+        /// caused it. The text of that second failure is kept in the Data of the original error.
+        /// </summary>
+        private static void rollbackMantendoErro(Exception erro)
+        {
+            try
+            {
                 DbHelper.instance.Rollback();
-
-                throw;
+            }
+            catch (Exception erroRollback)
+            {
+                erro.Data["FalhaRollback"] = erroRollback.ToString();
             }
         }
 
         public static void delWithTransaction(Guid pk)
         {
+            // A refusal by either check leaves here directly, as there is nothing to roll back yet.
+            isValidDelete(pk); // Deve ser chamado antes para não abrir desnecessariamente a transaction
+            // Unlike saveComLogTransaction, the permission check here is not skipped for the
+            // sync bridge.
+            PermissionValidatorBLL.valPermissao(Tela.TipoVariacao, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar);
+
+            DbHelper.instance.BeginTransaction();
+
             try
             {
-                isValidDelete(pk); // Deve ser chamado antes para não abrir desnecessariamente a transaction
-                // Unlike saveComLogTransaction, the permission check here is not skipped for the
-                // sync bridge.
-                PermissionValidatorBLL.valPermissao(Tela.TipoVariacao, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar);
-
-                DbHelper.instance.BeginTransaction();
-
                 // The log is written before the delete. Both are in the same transaction, so they
                 // are committed or rolled back together.
                 LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, Tela.TipoVariacao.logApagou($"{pk.ToString()}"), Tela.TipoVariacao);
@@ -231,9 +280,9 @@
 
                 DbHelper.instance.Commit();
             }
-            catch (Exception)
-            {
-                DbHelper.instance.Rollback();
+            catch (Exception erro)
+            {
+                rollbackMantendoErro(erro);
 
                 throw;
             }
@@ -248,9 +297,10 @@
         {
             TipoVariacaoDAL tipovariacao = new TipoVariacaoDAL();
             TipoVariacao obj = get(pk);
+            // Checked before the object is touched, so a missing row gives this message.
+            if (obj == null || obj.Ide.isEmpty())
+                throw new ExceptionFP("Tipo de variação não encontrado. Ele pode já ter sido apagado.");
             obj.Status = Registro.Status.ApagadoTemp.toInt();
-            if (obj.Ide.isEmpty())
-                throw new ExceptionFP("Objeto inválido.");
             if (!Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
             tipovariacao.update(obj);
         }
